Launching the program a second time is meant to bring the running window to the front, but it often does nothing. If the first instance is still starting and has no window yet, the second launch exits without showing anything. It can also pick an unrelated program that happens to share the process name.

Startup can also fail outright if an earlier instance ended without releasing its single-instance lock, and the lock is not freed when the main form ends with an exception.

Make single-instance handling robust in all of these cases. Keep the normal behaviour unchanged.

Today Main builds a named mutex from Application.ProductName and calls WaitOne(0, false). If that returns false it calls ShowPrevProcess and falls off the end of Main. Otherwise it registers the four window messages, runs Form1 and then calls ReleaseMutex. ShowPrevProcess collects every process whose name matches the current one and skips its own pid. For the first remaining process it calls ShowWindow and SetForegroundWindow on proc.MainWindowHandle and returns true.

Several things can go wrong in those few lines. The first is the mutex wait. A named mutex whose owner ended without calling ReleaseMutex becomes abandoned, provided some other process still holds a handle to it at that moment. The next WaitOne on it does not return a bool; it throws AbandonedMutexException. Ownership still passes to the waiting thread. Main catches nothing there, so the launch that should take over dies with an unhandled exception instead of starting. A concurrent second launch holding a handle is exactly how that situation arises.

The second issue is the release. ReleaseMutex sits on the line after Application.Run with no try/finally around it. Any exception escaping the message loop skips the release and leaves the mutex abandoned, which feeds the first problem. The Mutex is also never disposed.

The third issue is timing. proc.MainWindowHandle is IntPtr.Zero while the other instance is still loading and has not shown Form1. Under the present code, ShowWindow and SetForegroundWindow are then called on a null handle and do nothing. ShowPrevProcess still returns true, and the second launch ends silently. From the user's side, double-clicking the icon twice in quick succession shows nothing on the second click.

The fourth issue is identity. GetProcessesByName only compares the process name, so an unrelated executable with the same file name counts as "the previous instance". It is tried first and consumes the single attempt.

For the mutex I wrap the wait in a try/catch. AbandonedMutexException is treated as ownership, because that is what the runtime grants. I also put the mutex in a using block and move Application.Run into a try/finally that calls ReleaseMutex. The early return for the second launch sits inside the using, so that path disposes the handle too. I considered checking the initiallyOwned/createdNew constructor overload instead of WaitOne. That would change how ownership is taken and does not remove the abandonment case, so WaitOne(0, false) stays as it is.

For the window I poll instead of using WaitForInputIdle. Input idle says nothing about whether Form1 has become the main window. It also throws for processes without a message loop. The polling calls proc.Refresh, which is needed because Process caches MainWindowHandle, and then reads the handle again. It sleeps a fixed interval between reads and stops after a fixed budget. Two private constants hold these, 2000 and 100 milliseconds, placed next to the other limits. An InvalidOperationException, which is what Process raises once the process has gone, ends the wait with IntPtr.Zero.

For identity I compare MainModule.FileName of both processes, ignoring case as Windows paths do. Reading MainModule can throw Win32Exception, for example for an elevated instance or across bitness, and InvalidOperationException if the process has exited. In those cases the path comes back as null. A null path on either side means "cannot tell", and the process is not excluded. That keeps today's behaviour for cases where the check cannot run, such as an instance started as administrator, which previously was activated and still is.

A few edge cases follow. The loop no longer stops at the first foreign pid; it stops at the first process that actually yields a window. A same-named stranger is skipped and the real instance behind it is still reached. The return value now means a window was really brought forward, and false covers "no other instance offers a window". The doc comment states this, and the file header gets a sentence about the waiting and the abandoned case. The old "true for the first one found" text would otherwise be wrong. The Process objects from GetProcessesByName and GetCurrentProcess are disposed in a finally. I keep ShowWindowCommand.Normal, since that is how the file already restores the window.

Two examples. First, a launch while the first instance shows its window about 300 ms after start. Under the present lines the handle read immediately is IntPtr.Zero, both native calls get a null handle, and the method returns true with nothing visible. Under the new lines the reads happen at roughly 0, 100, 200 and 300 ms. The fourth read returns the handle, which is restored and brought forward, and the method returns true. Second, an instance whose window never appears. The new code reads the handle at waited values 0 through 2000 in steps of 100, which is 21 reads. After the read at 2000 it returns IntPtr.Zero, that process is skipped, and ShowPrevProcess returns false if nothing else matches.

The TSU message registration, its strings and its placement are unchanged. The doc comment on TSUMsg still holds, because registration happens only after ownership is established, and the abandoned case counts as owning. The public constants and TSUMsg fields that Form1, FormSplitScreen, IniProcClass and the tests read keep their names and values. ShowPrevProcess keeps its public signature. No new imports are needed: Thread.Sleep comes from System.Threading, which is already imported, and Win32Exception is written fully qualified, matching how the file spells System.Diagnostics.Process.

A test should pin down two things. The first is that a second launch started while the first has not yet shown its form still activates it within the wait budget. The second is that ShowPrevProcess returns false when no other instance has a window. For the mutex, a test can open a mutex with the product name in a helper thread and let that thread end without releasing it, while another handle stays open. Main should then still reach Application.Run rather than throwing. The existing assertion that TSUMsgSubReloadProfile is non-zero should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It reads the command-line switches, lets only one instance run,
  * registers the window messages shared between processes and runs the main form. A second launch
- * instead brings the running instance's main window to the front.
+ * instead brings the running instance's main window to the front, waiting briefly when that
+ * instance is still starting up. A mutex left abandoned by an instance that ended without
+ * releasing it no longer stops the next launch from starting.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         public const int MaxTemplateCount = 4;
         public const int MaxCustomCount = 9;
         public const int MaxProfileCount = 13;
+
+        // How long a second launch waits for the running instance's main window to appear, and
+        // how often it looks for it meanwhile.
+        const int PrevWindowWaitMilliseconds = 2000;
+        const int PrevWindowPollMilliseconds = 100;
 
         /// <summary>
         /// These stay zero until Main registers them, which happens only in the instance that owns
@@ -72,14 +79,25 @@
             }
             string uniqueAppString = Application.ProductName;
             // A named mutex keyed on the product name detects another running instance. WaitOne(0)
-            // returns at once instead of waiting.
-            Mutex currentAppMutex = new Mutex(false, uniqueAppString);
-            if (!currentAppMutex.WaitOne(0, false))
-            {
-                ShowPrevProcess();
-            }
-            else
-            {
+            // returns at once instead of waiting. When an earlier instance ended without releasing
+            // the mutex, WaitOne throws AbandonedMutexException but still hands ownership to this
+            // thread, so that case counts as owning the mutex.
+            using (Mutex currentAppMutex = new Mutex(false, uniqueAppString))
+            {
+                bool ownsMutex;
+                try
+                {
+                    ownsMutex = currentAppMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    ownsMutex = true;
+                }
+                if (!ownsMutex)
+                {
+                    ShowPrevProcess();
+                    return;
+                }
                 // RegisterWindowMessage returns the same id for the same string in every process,
                 // so instances can exchange these messages.
                 TSUMsg = NativeMethods.RegisterWindowMessage("TSU_MESSAGE");
@@ -88,32 +106,116 @@
                 TSUMsgSubTrayIconDelete = NativeMethods.RegisterWindowMessage("TSU_TRAY_ICON_DELETE");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Form1());
-                // Released only after the main form's message loop ends.
-                currentAppMutex.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Finds another process with this process's name, restores its main window and brings it
-        /// to the foreground. Returns true for the first one found and false when no other exists.
+                try
+                {
+                    Application.Run(new Form1());
+                }
+                finally
+                {
+                    // Released after the main form's message loop ends, also when it ends with an
+                    // exception, so the mutex is not left abandoned.
+                    currentAppMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds another process with this process's name that runs the same executable, waits a
+        /// short while for its main window if it is still starting up, restores that window and
+        /// brings it to the foreground. Returns true once a window has been brought forward and
+        /// false when no other instance offers a main window.
         /// </summary>
         public static bool ShowPrevProcess()
         {
-            System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
-            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(thisProc.ProcessName);
-            int thisPid = thisProc.Id;
-            foreach (System.Diagnostics.Process proc in procs)
-            {
-                if (proc.Id == thisPid)
-                {
-                    continue;   //自分自身
-                }
-                NativeMethods.ShowWindow(proc.MainWindowHandle, NativeMethods.ShowWindowCommand.Normal);
-                NativeMethods.SetForegroundWindow(proc.MainWindowHandle);
-                return true;
-            }
-            return false;
+            using (System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(thisProc.ProcessName);
+                int thisPid = thisProc.Id;
+                string thisPath = GetExecutablePath(thisProc);
+                bool shown = false;
+                try
+                {
+                    foreach (System.Diagnostics.Process proc in procs)
+                    {
+                        if (proc.Id == thisPid)
+                        {
+                            continue;   //自分自身
+                        }
+                        string procPath = GetExecutablePath(proc);
+                        if (thisPath != null && procPath != null && !string.Equals(thisPath, procPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;   // same name, different program
+                        }
+                        IntPtr hWnd = WaitForMainWindow(proc);
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        NativeMethods.ShowWindow(hWnd, NativeMethods.ShowWindowCommand.Normal);
+                        NativeMethods.SetForegroundWindow(hWnd);
+                        shown = true;
+                        break;
+                    }
+                }
+                finally
+                {
+                    foreach (System.Diagnostics.Process proc in procs)
+                    {
+                        proc.Dispose();
+                    }
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the process's main window handle until it is set, for at most
+        /// PrevWindowWaitMilliseconds. Returns IntPtr.Zero when the process goes away or shows no
+        /// main window in that time.
+        /// </summary>
+        static IntPtr WaitForMainWindow(System.Diagnostics.Process proc)
+        {
+            for (int waited = 0; ; waited += PrevWindowPollMilliseconds)
+            {
+                try
+                {
+                    proc.Refresh();
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+                if (waited >= PrevWindowWaitMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(PrevWindowPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the process's executable, or null when it cannot be read, for
+        /// example when the process runs elevated or has already exited.
+        /// </summary>
+        static string GetExecutablePath(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         enum Options { none, locale }
